The resident's profile is fetched exactly once, when the root page is built. If the phone has no network at that moment, or the call fails or times out, nothing tries again. The settings keep stale or empty values and the Home screen is never refreshed until the app is restarted or the user signs in again.

The page should keep trying until a fetch succeeds. After a failed call or a missing network it should retry on its own, with growing pauses between attempts. Opening the side menu should also try again straight away.

The profile fetch starts from the constructor through the async void InitEmpDetails. It checks IsNetworkAvailable and, if there is a network, awaits GetEmpDetails on a worker task. When webCallStat comes back as 0, it copies EmpCode, EmpName, SiteName, UserType and the rights flag into Settings and asks the Home root to re-initialise. When webCallStat is -11 or -99, or when there is no network at all, the method just ends. Nothing calls InitEmpDetails again for the life of the page, because the constructor is its only caller. A commuter who opens the app in a lift or on a flaky mobile connection therefore works with whatever Settings held before, possibly nothing, until the page is rebuilt. App startup and the login page are the places that create a new MasterHome_Page.

That is the gap to close. The fetch has to become something that can run more than once and that stops once it has succeeded. I want two triggers. The first is automatic: after a failure, an attempt is planned after a pause. The second is driven by the user: opening the side menu is a moment when they are actively using the app, and it costs nothing to try again then.

The fetch can now be started from more than one place, so I need to know when one is already running. GetEmpDetails uses a 200-second HttpClient timeout, so a slow call can stay in flight for minutes. Opening the menu twice in that window must not launch two SOAP requests that both write the same EmpCode/EmpName fields from different worker threads. A private fetchInProgress flag is set before the await and cleared in a finally block. That is enough, because InitEmpDetails is only ever entered on the UI thread: from the constructor, from the IsPresentedChanged handler and from a Device.StartTimer callback. The check and the set cannot race. A second flag, profileLoaded, is set only when webCallStat is 0. It makes every later call a no-op, so a page that already has the profile never fetches again because of the new triggers.

For the automatic path I use Device.StartTimer from Xamarin.Forms, which the file already depends on, with a one-shot callback that returns false. I considered a Task.Delay loop inside InitEmpDetails. That would keep an async void method alive indefinitely and make it harder to let a manual attempt cut in. A timer that plans one attempt and then hands control back to InitEmpDetails keeps the guards in one place.

The delay grows so that a phone that is offline for a long time is not woken every few seconds. It starts at 15 seconds and doubles with each planned attempt up to 240 seconds, computed as FirstRetrySeconds shifted left by the attempt count. The shift is capped at 4 so it can never overflow, then clamped with Math.Min to MaxRetrySeconds. The successive delays are 15, 30, 60, 120, 240, 240 and so on. A retryScheduled flag makes sure only one timer is pending at a time. The timer callback clears that flag before it calls InitEmpDetails, so if that call fails again it is free to plan the next one.

The result codes do not all deserve the same answer. A missing network and -99 are transient: GetEmpDetails returns -99 for any exception, including the TaskCanceledException from the timeout and probably HTTP failures. Both get a timed retry. -11 means the reply decrypted to nothing, to "<NewDataSet />", or to a dataset without a Table element. In other words the server had no profile for this mobile number, and asking again every four minutes is unlikely to change that. So -11 plans no timer, but it does not set profileLoaded either. Opening the menu still gives it another chance, which covers the case where the record is created while the app is open.

The menu trigger hooks IsPresentedChanged in the constructor. The handler acts only when IsPresented is true and the profile has not loaded. OnMenuItemSelected sets IsPresented to false, which raises the same event, and the handler ignores it. Opening the menu while a timer is pending simply runs an attempt early. If that attempt succeeds, the pending timer later finds profileLoaded set and does nothing. If it fails with -99, ScheduleRetry sees the timer already planned and does not add a second one.

One edge case is the page being replaced. The login page assigns a new MasterHome_Page to Application.Current.MainPage, and the old instance's timers would otherwise keep firing and writing Settings in parallel with the new one. The timer callback therefore checks that Application.Current?.MainPage is still this page, and stops if not. That also stops the retry chain for the old page for good, because nothing plans another timer.

Another edge case is a timer that fires while a manual fetch is in flight. The callback clears retryScheduled and calls InitEmpDetails, which returns at the fetchInProgress guard. No timer is pending now, but when the manual fetch finishes with -99 its own ScheduleRetry plans one, so the chain is not lost. If the manual fetch ends with -11, no timer follows, which is the intended behaviour for -11.

The success path stays as it is: the same five Settings assignments, the same case-insensitive "Y" test for RightsStatus, and the same InitHomepage call on the Home root of the current detail. The difference is that it can now run after a retry, which is when it matters most. The Home the user sees was probably built with empty settings and needs that refresh. The comment about the first Home still holds, but I reword it because the refresh can now come late.

GetEmpDetails itself keeps its public signature and its protocol, including the request body, SOAPAction, timeout and parsing. Only its comments on -11 and -99 gain a note on how InitEmpDetails reacts to each, and the file's header comment gains a sentence on the retry behaviour. The remark that a missing element leaves the earlier value, "which is empty on the first fetch", stays true. The loop that assigns the fields is reached only on a reply with at least one Table. Until such a reply arrives the fields are still empty, and after one arrives profileLoaded stops any further fetch.

Two examples. First, the app starts with no network. Today IsNetworkAvailable is false, InitEmpDetails ends, and Settings.EMPNAME keeps its old value for the whole session. With the new lines the first timer fires after 15 seconds. If the network is back by then, GetEmpDetails returns 0, Settings take the new values, Home re-initialises and no more timers follow. If the network is still missing, the next attempts come after 30, then 60 seconds, and so on. Second, the first call times out. Today that is webCallStat = -99 and nothing else. Now a retry is planned 15 seconds out, and if the user opens the menu at second 5, the attempt runs immediately instead.

A test should pin down that a -99 or offline start plans exactly one pending attempt, and that repeated menu openings during an in-flight call start no second request. It should also check that after a 0 result neither the timer nor the menu starts another fetch, that -11 plans no timer but a menu opening retries, and that a page no longer set as MainPage stops retrying. The startup test that checks MainPage is a MasterHome_Page should be unaffected. It probably runs against a mocked platform, and whether that mock supports Device.StartTimer still has to be checked.

@@ -4,6 +4,8 @@
  * which parses the SOAP reply into this page's fields and reports through webCallStat. Only when
  * that code is 0 are the fields copied into Settings and the Home root refreshed. Choosing a menu
  * item replaces the detail with a new NavigationPage around a fresh instance of the item's page.
+ * Until a fetch succeeds the page keeps trying: after a missing network or a failed call (-99) it
+ * plans another attempt with a growing delay, and opening the menu tries again at once.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,19 @@
         private int webCallStat = -1;
         private string EmpCode = "", EmpName = "", SiteName = "", UserType = "", RightsStatus = "";
 
+        /// <summary>
+        /// profileLoaded turns true after the first fetch that gives 0 and stops all later fetches;
+        /// fetchInProgress keeps a second fetch from starting while one is still running;
+        /// retryScheduled is true while an automatic attempt is waiting on its timer, and
+        /// retryAttempt counts the automatic attempts planned so far and sets the next delay.
+        /// </summary>
+        private bool profileLoaded = false;
+        private bool fetchInProgress = false;
+        private bool retryScheduled = false;
+        private int retryAttempt = 0;
+        private const int FirstRetrySeconds = 15;
+        private const int MaxRetrySeconds = 240;
+
         public MasterHome_Page()
         {
             InitializeComponent();
@@ -52,38 +67,103 @@
                 new MasterPageMenuItem { Title = "Doctor Appointment", TargetType = typeof(DoctorAppointment) },
             };
 
+            // Opening the menu tries the profile again while it has not come yet.
+            IsPresentedChanged += OnMenuPresentedChanged;
+
             // InitEmpDetails is async void, so the constructor returns before the profile arrives.
             InitEmpDetails();
         }
 
         /// <summary>
         /// Fetches the signed-in resident's profile for the stored mobile number and keeps it in
-        /// Settings; on an empty or failed reply the settings keep what they hold.
+        /// Settings; on an empty or failed reply the settings keep what they hold until a later
+        /// attempt succeeds. Once a fetch has succeeded, further calls do nothing.
         /// </summary>
         private async void InitEmpDetails()
         {
-            // Without a network nothing is fetched and Settings keep their stored values.
-            if (commonCls.IsNetworkAvailable())
+            // Nothing to do once the profile is in; a fetch that is still running (it may take up
+            // to the 200-second timeout) is not started a second time.
+            if (profileLoaded || fetchInProgress)
+                return;
+
+            // Without a network nothing is fetched and Settings keep their stored values; another
+            // attempt is planned.
+            if (!commonCls.IsNetworkAvailable())
+            {
+                ScheduleRetry();
+                return;
+            }
+
+            fetchInProgress = true;
+            try
             {
                 string mobileNo = Settings.mobileNoKeySettings;
                 // Task.Run unwraps the returned Task<int>, so webCallStat is read only after the
                 // call has finished.
                 await Task.Run(() => GetEmpDetails(commonCls.GetServiceLink(), mobileNo));
-
-                if (webCallStat == 0)
-                {
-                    Settings.EMPCODE = EmpCode;
-                    Settings.EMPNAME = EmpName;
-                    Settings.SITENAME = SiteName;
-                    Settings.USERTYPE = UserType;
-                    // Rights are on only for "Y" in either letter case; an empty or missing value
-                    // gives false.
-                    Settings.isKey_Rights_Status = RightsStatus.ToUpper().Equals("Y");
-
-                    // The first Home was created before the profile came: it fetches its counts again.
-                    ((Detail as NavigationPage)?.RootPage as Home)?.InitHomepage();
-                }
-            }
+            }
+            finally
+            {
+                fetchInProgress = false;
+            }
+
+            if (webCallStat == 0)
+            {
+                profileLoaded = true;
+
+                Settings.EMPCODE = EmpCode;
+                Settings.EMPNAME = EmpName;
+                Settings.SITENAME = SiteName;
+                Settings.USERTYPE = UserType;
+                // Rights are on only for "Y" in either letter case; an empty or missing value
+                // gives false.
+                Settings.isKey_Rights_Status = RightsStatus.ToUpper().Equals("Y");
+
+                // The Home on screen may have been created before the profile came, possibly long
+                // before when a retry was needed: it fetches its counts again.
+                ((Detail as NavigationPage)?.RootPage as Home)?.InitHomepage();
+            }
+            else if (webCallStat == -99)
+            {
+                // The call itself failed or timed out: try again by itself after a while.
+                ScheduleRetry();
+            }
+            // -11 means the server had no profile for the number; no timer is planned for it, but
+            // opening the menu still tries again.
+        }
+
+        /// <summary>
+        /// Plans one more automatic attempt. The delay starts at FirstRetrySeconds and doubles with
+        /// each planned attempt up to MaxRetrySeconds; only one attempt waits at a time.
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            if (retryScheduled)
+                return;
+
+            int delaySeconds = Math.Min(FirstRetrySeconds << Math.Min(retryAttempt, 4), MaxRetrySeconds);
+            retryAttempt++;
+            retryScheduled = true;
+
+            Device.StartTimer(TimeSpan.FromSeconds(delaySeconds), () =>
+            {
+                retryScheduled = false;
+                // A page that is no longer the app's main page, for example after signing in
+                // again, stops trying.
+                if (Application.Current?.MainPage == this)
+                    InitEmpDetails();
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// Opening the menu tries the profile again when no fetch has succeeded yet; closing it
+        /// does nothing.
+        /// </summary>
+        private void OnMenuPresentedChanged(object sender, EventArgs e)
+        {
+            if (IsPresented && !profileLoaded)
+                InitEmpDetails();
         }
 
         public async Task<int> GetEmpDetails(string srvcURL, string argMobileNo)
@@ -116,7 +196,7 @@
                         }
 
                         // A reply that is an empty dataset, "<NewDataSet />", counts as empty and
-                        // gives -11.
+                        // gives -11, for which InitEmpDetails plans no timed retry.
                         if ((output != null) && (!output.Equals("")) && (!output.Equals("<NewDataSet />")))
                         {
                             XmlDocument doc = new XmlDocument();
@@ -149,7 +229,7 @@
             catch (Exception)
             {
                 // Any exception, including the TaskCanceledException raised when the 200-second
-                // timeout runs out, gives -99.
+                // timeout runs out, gives -99, which InitEmpDetails answers with a delayed retry.
                 webCallStat = -99; return -99;
             }
         }
